The bounds of a drawable component always cover the unturned image, whatever its rotation, even though changing the rotation or the pivot refreshes the bounds. A long, thin sprite turned a quarter turn therefore collides, and counts as on screen, over an area that no longer matches what is drawn. Add an opt-in setting, RotatedBounds, that makes the bounds enclose the image turned about its pivot, which is the visual center. With the setting off, or with no rotation, the bounds must stay exactly as they are today so that existing screens keep their behaviour.

Right now UpdateBounds builds the box from Position to Position plus Width and Height, and that is all it does. The Rotation and VisualCenter setters both call UpdateBounds, as if those values mattered to the bounds, but neither value is used in it. Since IsCollision compares bounds, and IsVisible shifts the same bounds by the camera, turning a sprite changes neither what it hits nor whether it counts as on screen.

I do not want to change this for everyone. Some screens probably rely on the current boxes, and a turned box is always at least as large as the unturned one, so collisions would suddenly start earlier. So the new behaviour goes behind a boolean property that is false by default. Its setter calls UpdateBounds, just as the other look properties do, so turning it on takes effect at once. It is backed by a private field next to the other private state.

I also have to decide what turning about the pivot means for a box. The summary of VisualCenter calls it the pivot in image pixels that the position refers to, but today's unturned box starts at Position and not at Position minus the pivot. If the new box moved the image to put the pivot on Position, switching the option on would shift a sprite even at rotation zero. I keep the unturned box where it is now and place the pivot inside it at Position plus VisualCenter times Scale. Then I turn the four corners about that point and take the box around them. At rotation zero this gives back today's box, and UpdateBounds takes the old path anyway whenever the option is off or rotation is exactly zero, so the result there does not change.

The corner maths goes in a protected helper near the end of the class rather than inline. A subclass that overrides UpdateBounds can call it too. It uses Matrix.CreateRotationZ, Vector3.Transform and BoundingBox.CreateFromPoints from the XNA framework the file already uses. A positive angle there turns x toward y. In screen coordinates, where y grows downward, that is clockwise, which is the direction the sprite batch uses for its rotation, so the box turns the same way as the drawn image.

Here is an example. Take a 100 by 20 texture at Scale 1, with Position at the origin, VisualCenter at (50, 10, 0) and Rotation set to a quarter turn. Today the bounds are (0, 0) to (100, 20) no matter what. With the option on, the pivot is (50, 10). The corner (0, 0) is (-50, -10) from the pivot and turns to (10, -50), which gives (60, -40). The corner (100, 20) turns to (40, 60). The box becomes (40, -40) to (60, 60), which is 20 wide and 100 tall, matching the image standing upright. With the option off, the same sprite keeps (0, 0) to (100, 20).

Now the edge cases. The cosine of a quarter turn in single precision is not exactly zero, so the turned box can be off by tiny fractions of a pixel, which does not matter for collisions. The Z offset of VisualCenter cancels out, because the corners are turned about Z and then moved back by the pivot, so the box keeps Position.Z. With no texture, Width and Height are zero, every corner is Position, and the box becomes a point turned about the pivot. That is harmless. Scale is a plain field and still does not refresh the bounds when it changes. That was true before, and the option does not change it.

SpriteComponent overrides UpdateBounds. Whether it honours the option depends on whether it calls the base method, which still has to be checked. If it does not, it can call the protected helper itself. IsVisible and IsCollision need no changes, because they already read bounds.

A test should pin down that with the option off, or with zero rotation, the bounds equal Position to Position plus size. It should check the quarter-turn example above within a small tolerance. It should also check that setting RotatedBounds, Rotation or VisualCenter after the option is on immediately produces the turned box.

@@ -18,6 +18,7 @@
         private Vector3 visualCenter;
         private float rotation;
         private SpriteEffects spriteEffects;
+        private bool rotatedBounds;
 
         public float Scale = 1f;
         public float Alpha = 1f;
@@ -74,6 +75,16 @@
         }
 
         /// <summary>
+        /// When set, the bounds enclose the image turned by Rotation about the VisualCenter pivot
+        /// instead of the unturned image. Off by default.
+        /// </summary>
+        public bool RotatedBounds
+        {
+            get { return rotatedBounds; }
+            set { rotatedBounds = value; UpdateBounds(); }
+        }
+
+        /// <summary>
         /// LayerDepth held within the 0..1 range that the sprite batch sorts by.
         /// </summary>
         public float LayerDepthCorrected
@@ -112,6 +123,11 @@
 
         public virtual void UpdateBounds()
         {
+            if (rotatedBounds && rotation != 0f)
+            {
+                bounds = GetRotatedBounds();
+                return;
+            }
             bounds = new BoundingBox(Position, Position + new Vector3(Width, Height, 0));
         }
 
@@ -149,5 +165,27 @@
         public virtual void HandleCollision(Collisions.ICollider second)
         {
         }
+
+        /// <summary>
+        /// The box around the four corners of the image turned by Rotation about the pivot,
+        /// which lies VisualCenter (scaled) away from Position.
+        /// </summary>
+        protected BoundingBox GetRotatedBounds()
+        {
+            Vector3 pivot = Position + visualCenter * Scale;
+            Matrix turn = Matrix.CreateRotationZ(rotation);
+            Vector3[] corners = new Vector3[]
+            {
+                Position,
+                Position + new Vector3(Width, 0, 0),
+                Position + new Vector3(0, Height, 0),
+                Position + new Vector3(Width, Height, 0)
+            };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = pivot + Vector3.Transform(corners[i] - pivot, turn);
+            }
+            return BoundingBox.CreateFromPoints(corners);
+        }
     }
 }
